A backup item tracks its open-file (VSS) copy only as loose flags and a path, and each caller has to combine them correctly itself. That is easy to get wrong. The finished flag is set whether or not the copy was made, and a null copy path counts as missing. The item should be able to answer for itself whether it still wants an open-file copy, whether the copy file is present, whether the copy succeeded or failed, and how big the copy is. None of this should change the existing properties or what callers already read from them.

The class is a bag of properties with no logic at all, and its header comment says so directly: nothing checks that the flags agree, and callers such as cPrepSet set them. The same header says that cPrepSet reads VssBackupRequired, VssBackupFinished, PrepFinished and VssBackupFile to decide two things: which files still need a copy, and whether a copy succeeded. So the questions that matter about an open-file copy are answered outside the item, from four separate fields, by whoever happens to need the answer.

The field comments show how easy it is to misread those fields. The comment on bVssBackupFinished says UpdateVssOpenFileList sets it to true whether or not the copy exists. On its own, then, VssBackupFinished means "we are done looking", not "the copy worked". The comment on sVssBackupFile says the copy counts as done only if a file exists at that path, and that a null path counts as missing. The comment on mPrepFinished says that once preparation has finished the item, VSSOpenFilesList no longer offers it for a copy, whatever the VSS flags say. Anyone who reads VssBackupFinished and treats true as success gets the wrong answer for exactly the case that produces the "VSS Open File Backup Failed" error. The same goes for anyone who checks only VssBackupRequired to see whether a copy is outstanding.

That is the gap I want to close. The item holds every piece of information needed, so it can answer the questions itself through read-only properties. I am adding five of them. VssCopyPending is true when a copy is required, not yet marked finished, and preparation has not finished the item. VssCopyExists is true when VssBackupFile is a non-empty path to an existing file. VssCopySucceeded is finished-and-exists. VssCopyFailed is finished-and-missing. VssCopySize is the copy file's length, or 0 when there is nothing to measure.

I could also have folded the logic into the existing setters. For example, VssBackupFinished could refuse to become true when the file is missing, or PrepFinished could clear VssBackupRequired. I am not doing that. Callers set these flags in a particular order and read them back, and cPrepSet's CheckVSSCollection probably depends on VssBackupFinished going true regardless of the outcome so it can hand the item back and drop it from the collection. Changing what a setter stores would change what existing code reads. Derived getters leave every stored field and every existing property exactly as it is, and only add new ways to read the same state.

Another path the code suggests is a helper that applies the failure state: clear InProgress, set PrepFinished, and set ErrorNumber, ErrorString and BackupStatus, the way the open-file handling does now. That would tie the item to a specific error number and status constant defined elsewhere. It is also a second purpose. This change is only about letting the item report its copy state, so it modifies nothing.

VssCopyPending deliberately does not look at VssBackupStarted. An item whose copy has started but not finished still wants its copy, so it still counts as pending. That matches the header's description of which fields cPrepSet reads, which does not include the started flag. Whether VSSOpenFilesList uses exactly the same three-way test still has to be checked. The property documents its own rule, though, so callers know what they get.

VssCopyExists returns false for a null or empty path before touching the disk. File.Exists already returns false for null and empty strings, so the explicit check is mainly there to make the "null counts as missing" rule visible where it is applied. It also returns false for a path that names a directory, which is correct because a directory is not a copy. The check runs against the file system every time it is read, so its answer can change between reads if the temporary copy is deleted. That is intended: it reports the disk as it is now, not a cached result.

VssCopySize guards on VssCopyExists first. It then reads FileInfo.Length inside a try that catches IOException and returns 0. The file can disappear between the existence check and the length read, and FileNotFoundException derives from IOException, so that race yields 0 instead of an exception from a property getter. The copy's size is worth exposing separately from OriginalSize. The original was open and may have grown or shrunk after the scan recorded its size, and the copy is what actually gets compressed.

Here is a concrete item. VssBackupRequired is true, VssBackupFinished is false, PrepFinished is false, and VssBackupFile is null. Today a caller reads three false-or-true flags and has to know the rule. With the new properties, VssCopyPending reads true, VssCopyExists false, VssCopySucceeded false, VssCopyFailed false and VssCopySize 0. Now suppose UpdateVssOpenFileList marks it finished but the path is still null. VssBackupFinished reads true, exactly as before, and today that looks like success to a naive caller. With the new properties, VssCopyPending reads false, VssCopySucceeded false and VssCopyFailed true.

A second example is a successful copy. VssBackupFile is set to a temp path holding a 2048-byte file, VssBackupFinished is true, and PrepFinished is still false. VssCopyExists reads true, VssCopySucceeded true, VssCopyFailed false and VssCopySize 2048. If preparation then finishes the item, VssCopyPending stays false because it is already finished. If instead preparation had finished the item before any copy was made, VssCopyPending would read false even with VssBackupRequired true, matching the mPrepFinished comment.

Other parts of the file have to change too. The header's claim that the class is a plain set of properties with no logic is no longer strictly true, so I am softening it. It will say the VssCopy properties derive answers from the stored fields, that two of them look at the disk, and that none change any field. The comments on mPrepFinished, bVssBackupFinished and sVssBackupFile each gain a sentence pointing at the property that applies the same rule. The VssBackupFinished and VssBackupFile properties get short doc comments so someone reading the raw flag is steered to the derived answer. A System.IO import is needed for File and FileInfo. Nothing that the existing users touch is renamed or altered.

A test should pin down the truth table. Pending should be true only for required, not finished, not prep-finished. It should be false once either finished or prep-finished is set, and unaffected by the started flag. Exists should be false for null, empty, a missing path and a directory, and true for a real temp file. Succeeded and failed should both be false until finished is set, and exactly one of them should be true afterwards, depending on the file. Size should equal the written byte count for a real file and be 0 for a missing one. A further test should delete the file after setting the path and confirm that Exists, Succeeded and Size all flip without any field being touched.

@@ -1,11 +1,14 @@
 /*
  * Holds the state of one backup item as it moves through preparation, compression, patching and
- * open-file copying. It is a plain set of properties with no logic, so nothing checks that the
- * flags agree; callers such as cPrepSet set them. cPrepSet keys its open-file dictionary by
+ * open-file copying. It is mostly a plain set of properties with no logic, so nothing checks that
+ * the flags agree; callers such as cPrepSet set them. cPrepSet keys its open-file dictionary by
  * OriginalName and reads VssBackupRequired, VssBackupFinished, PrepFinished and VssBackupFile to
- * decide which files still need a copy and whether the copy succeeded.
+ * decide which files still need a copy and whether the copy succeeded. The read-only VssCopy*
+ * properties answer those same questions from the stored fields, and VssCopyExists and
+ * VssCopySize look at the copy file on disk; none of them change any field.
  */
 using System;
+using System.IO;
 
 namespace ScanLibrary
 {
@@ -33,7 +36,8 @@
         private bool mCompressComplete;
         /// <summary>
         /// Once this is true, cPrepSet.VSSOpenFilesList no longer offers the file for an open-file
-        /// copy, whatever the VSS flags say.
+        /// copy, whatever the VSS flags say. VssCopyPending applies the same rule and reads false
+        /// for such an item.
         /// </summary>
         private bool mPrepFinished;
         private bool mInProgress;
@@ -70,11 +74,14 @@
         /// <summary>
         /// cPrepSet.UpdateVssOpenFileList sets this to true whether or not the copy exists; only
         /// after that does CheckVSSCollection hand the item back and remove it from the collection.
+        /// Because of that it says nothing about success on its own; VssCopySucceeded and
+        /// VssCopyFailed combine it with a check of the copy file.
         /// </summary>
         private bool bVssBackupFinished;
         /// <summary>
         /// Path of the shadow copy. cPrepSet treats the copy as done only if a file exists at this
-        /// path, so a null path counts as missing.
+        /// path, so a null path counts as missing. VssCopyExists applies the same rule, and also
+        /// treats an empty path as missing.
         /// </summary>
         private string sVssBackupFile;
 
@@ -100,6 +107,7 @@
 
 
         //VSS support
+        //the VssCopy* properties further down derive the open-file copy state from these
 
         public bool VssBackupRequired
         {
@@ -125,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Only says the open-file copy has been dealt with, not that it worked; read
+        /// VssCopySucceeded or VssCopyFailed for the outcome.
+        /// </summary>
         public bool VssBackupFinished
         {
             get
@@ -137,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given; VssCopyExists reports whether a file is actually at this path.
+        /// </summary>
         public string VssBackupFile
         {
             get
@@ -183,6 +198,86 @@
             set
             {
                 bVssPatchAttempted = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the item still wants an open-file copy: a copy is required, it has not been
+        /// marked finished and preparation has not already finished the item. VssBackupStarted is
+        /// not consulted, so an item whose copy has started but not finished still counts as
+        /// pending.
+        /// </summary>
+        public bool VssCopyPending
+        {
+            get
+            {
+                return bVssBackupRequired && !bVssBackupFinished && !mPrepFinished;
+            }
+        }
+
+        /// <summary>
+        /// True when VssBackupFile names a file that exists on disk. A null or empty path counts
+        /// as missing, the same rule cPrepSet applies when it checks the copy. The disk is checked
+        /// on every read.
+        /// </summary>
+        public bool VssCopyExists
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(sVssBackupFile))
+                {
+                    return false;
+                }
+                return File.Exists(sVssBackupFile);
+            }
+        }
+
+        /// <summary>
+        /// True only once the copy is marked finished and the copy file exists. Because
+        /// VssBackupFinished is set whether or not the copy was made, this is the flag to read
+        /// when deciding if the open-file copy actually succeeded.
+        /// </summary>
+        public bool VssCopySucceeded
+        {
+            get
+            {
+                return bVssBackupFinished && VssCopyExists;
+            }
+        }
+
+        /// <summary>
+        /// True once the copy is marked finished but no copy file exists, which is the case in
+        /// which the open-file copy is recorded as failed.
+        /// </summary>
+        public bool VssCopyFailed
+        {
+            get
+            {
+                return bVssBackupFinished && !VssCopyExists;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the copy file, or 0 when there is no copy file or it cannot be read.
+        /// The copy can differ in size from OriginalSize, since the original was open and may
+        /// have changed since it was scanned.
+        /// </summary>
+        public long VssCopySize
+        {
+            get
+            {
+                if (!VssCopyExists)
+                {
+                    return 0;
+                }
+                try
+                {
+                    return new FileInfo(sVssBackupFile).Length;
+                }
+                catch (IOException)
+                {
+                    return 0;
+                }
             }
         }
 
